A contract's session prefix is always the full name of its operation contract type. Moving or renaming the interface therefore silently changes every session tag built from it, and anything that still supplies the old tag stops matching. Let a contract state its own `SessionPrefix` on the attribute, with the full name remaining the default. Fixed session tags must use the stated prefix. A callback contract must follow the prefix of its operation contract and may not state a different one. A blank prefix, a second change and any change to the `Empty` attribute should be refused with an error.

The prefix of a session tag is set in exactly one place today: the constructor assigns `OperationContract.FullName` to `SessionPrefix`, and the property has a private setter. An attribute on an interface therefore has no way to say anything else. The identity of a session is tied to where the interface sits in the namespace tree, which is a code organisation detail, while the tag itself is a runtime value that other code has to supply through `ATConnectionContext.Tag`.

That coupling hurts when an interface moves. Suppose `A.IFoo` becomes `B.IFoo`. The prefix turns from `A.IFoo` into `B.IFoo`, and an ambient tag `A.IFoo12` that was accepted before no longer starts with the prefix, so with `VerifyTag` on the getter gives null, as the comment beside that check describes for `B.IBar3`. Nothing in the declaration warns about this, and there is no way to keep the old prefix short of keeping the old name.

The natural place for the option is the existing `SessionPrefix` property. The attribute already takes its other options as named arguments: I know of a contract that passes `VerifyTag = false` and of a callback declared with `IsCallback=true`. Opening the setter means a contract can write `SessionPrefix = "Foo"` in the same manner, and readers of the property keep working as they are. A third constructor parameter would also do it, but it would sit behind the optional session tag and leave two optional strings next to each other that are easy to swap.

Named arguments bring one consequence that shapes the rest: they are applied after the constructor has finished. The constructor currently builds the fixed tag straight away with `string.Concat(SessionPrefix, a_sessionTag)`. If I only opened the setter, a contract for `A.IFoo` with session tag `7` and prefix `Foo` would still carry the fixed tag `A.IFoo7`, built before `Foo` arrived. With `VerifyTag` on, that tag does not begin with `Foo`, so the result would be null, which is worse than an ignored option.

So the constructor should store only the part it was given, and the `SessionTag` getter should join it with the prefix when the tag is read. For `typeof(A.IFoo)` with `7` and no stated prefix, the getter joins `A.IFoo` and `7` and yields `A.IFoo7`, the same as the present lines. With the prefix `Foo` it yields `Foo7`. An empty session tag still counts as given, because the test remains one for null, and it produces the bare prefix as it does now.

Since the field then holds an ID and not a complete tag, its present name `m_sessionTag` would mislead, so I rename it to `m_fixedSessionId`. It is private and readonly, so nothing outside the class can depend on it. The constructor parameter keeps its name, because a caller may pass it by name.

Callbacks need the most care. The `IsCallback` setter looks up the attribute on the operation contract and requires that its `SessionPrefix` equals the callback's own. Today both are full names, so this really asks whether the attribute found there names the same operation contract. Once prefixes can differ from type names, the comparison no longer answers that question: with `Foo` stated on `A.IFoo`, a callback attribute for `typeof(A.IFoo)` would compare `Foo` with `A.IFoo` and throw "Invalid OperationContract for Callback-Attribute".

I replace that test with the question it stood for, comparing the full names of the two operation contracts. I compare names and not the `Type` objects, because comparing names accepts exactly the pairs that the prefix comparison accepts now, even if two types with one name come from different assemblies. An unattributed operation contract yields `Empty`, whose `OperationContract` is null, so `IsEmpty` has to be tested first. It ends in the same exception as before, and not in a null reference.

After the checks pass, the callback attribute copies the prefix from the operation contract's attribute. In the example, the callback ends up with `Foo`, the same as its counterpart. With no stated prefix the copied value equals the full name it already had, so existing callback contracts see no difference. The alternative is to have the author repeat the prefix on both interfaces, but then the two could drift apart, and the class already treats the callback type as something derived and not typed in twice.

It follows that a prefix stated by hand on a callback attribute has to be refused. The order of named arguments matters here, because the setters run one after another. If `IsCallback` comes first, the `SessionPrefix` setter sees it and throws. If the prefix comes first, the `IsCallback` setter notices that the prefix no longer equals the full name and throws the same text. The only gap is a prefix equal to the full name given before `IsCallback`; it asks for nothing beyond the default and is simply overwritten by the copy, so I let it pass.

The remaining setter rules follow the style of the class. `Empty` is shared by every lookup that finds nothing, so writing to it must throw the readonly message. A blank value throws `ArgumentNullException` with the message the constructor already uses for a blank prefix. Setting the current value again is a no-op, and replacing a prefix that was already replaced is refused, in keeping with `IsCallback`, which cannot be taken back either. A second change at runtime would pull tags out from under sessions that already use them.

One risk I document and do not enforce: the check is only that a tag starts with the prefix, so a short prefix like `Foo` also accepts `FooBar3`, which may belong to another contract. That is already possible with full names, since `A.IFoo` is the start of `A.IFooBar`, but freely chosen prefixes make it likelier. The attribute sees only its own contract and cannot detect overlaps, so the remark on the property asks for a distinct value.

As for the rest of the program, I know that the contract wrapper's base takes `SessionPrefix` directly as its session tag in one branch, so it picks up a stated prefix without change. What still has to be checked before a contract starts using the option is whether any code that fills `ATConnectionContext.Tag` builds the tag from the type name and not from `SessionPrefix`. If the tag crosses a process boundary, which is probably so, both sides need the same attribute. Contracts that state nothing are unaffected.

Tests should pin the default first: `A.IFoo` with `7` gives `A.IFoo7`, and a plain callback pair still resolves. Then come `Foo7` for the stated prefix, a callback attribute reporting `Foo` when only its operation contract states it, and the refusal on a callback in both argument orders. Finally, blank values, a second different value and any write to `Empty` should each throw, while repeating the current value should not. The mismatch case is worth keeping too: an operation contract with no attribute must still give the `ApplicationException` about an invalid operation contract.

@@ -1,11 +1,12 @@
 /*
  * Marks an interface as a service contract and records what a contract wrapper needs: the
- * operation contract type, a session prefix taken from that type's full name, an optional fixed
+ * operation contract type, a session prefix that defaults to that type's full name, an optional fixed
  * session tag, and the callback relationship. Lookup returns the first such attribute on a type,
  * or the shared Empty sentinel, and never returns null. The callback and session switches can move
  * in one direction only: IsCallback from false to true, and IsSessionEnabled from true to false.
  * Each setter checks the attribute on the operation contract, so those types must be attributed
- * consistently.
+ * consistently. SessionPrefix can be replaced once on an operation-side attribute; a callback-side
+ * attribute always takes over the prefix of its operation contract.
  */
 namespace CALBEREL.Atlas.Connection
 {
@@ -29,6 +30,7 @@
         /// <summary>
         /// For example, typeof(A.IFoo) with session tag "7" gives SessionPrefix "A.IFoo" and a
         /// fixed tag "A.IFoo7". A type whose FullName is null or blank is rejected.
+        /// If the attribute also states SessionPrefix = "Foo", the fixed tag is "Foo7".
         /// </summary>
         public ATContractAttribute(Type a_operationContract, string a_sessionTag = null)
         {
@@ -37,16 +39,16 @@
                 throw new ArgumentNullException("Invalid value for OperationContract");
             }
             OperationContract = a_operationContract;
-            SessionPrefix = OperationContract.FullName;
-            if (string.IsNullOrWhiteSpace(SessionPrefix))
+            m_sessionPrefix = OperationContract.FullName;
+            if (string.IsNullOrWhiteSpace(m_sessionPrefix))
             {
                 throw new ArgumentNullException("Invalid value for SessionPrefix");
             }
             VerifyTag = true;
-            if (a_sessionTag != null)
-            {
-                m_sessionTag = string.Concat(SessionPrefix, a_sessionTag);
-            }
+
+            // Only the ID is kept here. Named arguments are applied after the constructor, so the
+            // final prefix is not known yet; SessionTag joins the two when it is read.
+            m_fixedSessionId = a_sessionTag;
         }
 
         /// <summary>
@@ -117,9 +119,11 @@
                     return SessionPrefix;
                 }
 
-                // A fixed tag given to the constructor takes precedence over the ambient
-                // ATConnectionContext.Tag.
-                string contextTag = m_sessionTag ?? ATConnectionContext.Tag;
+                // A fixed session ID given to the constructor takes precedence over the ambient
+                // ATConnectionContext.Tag. It always follows the current SessionPrefix.
+                string contextTag = m_fixedSessionId != null
+                    ? string.Concat(SessionPrefix, m_fixedSessionId)
+                    : ATConnectionContext.Tag;
 
                 // && binds tighter than ||. With prefix "A.IFoo", the tag "A.IFoo12" is returned,
                 // while "B.IBar3", or any blank tag, gives null when VerifyTag is on.
@@ -134,9 +138,63 @@
         }
 
         /// <summary>
-        /// Prefix of the SessionTag (full name of OperationContract)
-        /// </summary>
-        public String SessionPrefix { get; private set; }
+        /// Prefix of the SessionTag. Defaults to the full name of OperationContract.
+        /// </summary>
+        /// <remarks>
+        /// State a prefix on the attribute to keep session tags stable when the interface is
+        /// renamed or moved, for example
+        /// [ATContractAttribute(typeof(A.IFoo), SessionPrefix = "Foo")].
+        /// The prefix should be distinct among all contracts: tags are only checked for starting
+        /// with it, so "Foo" also accepts the tag "FooBar3".
+        /// A callback attribute must not state a prefix. It takes over the one of its operation
+        /// contract.
+        /// </remarks>
+        public String SessionPrefix
+        {
+            get { return m_sessionPrefix; }
+            set
+            {
+                if (IsEmpty)
+                {
+                    throw new ApplicationException("ATContractAttribute.Empty is readonly");
+                }
+
+                if (IsCallback)
+                {
+                    throw new ApplicationException("SessionPrefix is initialized automatically");
+                }
+
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentNullException("Invalid value for SessionPrefix");
+                }
+
+                if (value == m_sessionPrefix)
+                {
+                    return;
+                }
+
+                // Tags already handed out start with the stated prefix, so it must not change
+                // again.
+                if (HasStatedSessionPrefix)
+                {
+                    throw new ArgumentException("Changing SessionPrefix more than once not allowed");
+                }
+
+                m_sessionPrefix = value;
+            }
+        }
+
+        /// <summary>
+        /// Null only for the Empty sentinel.
+        /// </summary>
+        private String m_sessionPrefix;
+
+        /// <summary>
+        /// True once the prefix differs from its default. Must not be read on Empty, which has no
+        /// OperationContract.
+        /// </summary>
+        private Boolean HasStatedSessionPrefix => m_sessionPrefix != OperationContract.FullName;
 
         /// <summary>
         /// Type OperationContract
@@ -228,27 +286,40 @@
                     throw new ArgumentException("Changing IsCallback from true to false not allowed");
                 }
 
-                // An unattributed OperationContract returns Empty, whose null prefix fails the
-                // first test. The referenced contract must also declare a CallbackContract and
-                // must not itself be a callback.
+                // Named arguments are applied in the order they are written. This covers a prefix
+                // stated before IsCallback; the SessionPrefix setter covers the other order.
+                if (HasStatedSessionPrefix)
+                {
+                    throw new ApplicationException("SessionPrefix is initialized automatically");
+                }
+
+                // An unattributed OperationContract returns Empty, which fails the first test. The
+                // attribute found must name the same operation contract. The type names are
+                // compared and not the prefixes, because the operation contract may state its own
+                // prefix. The referenced contract must also declare a CallbackContract and must
+                // not itself be a callback.
                 var contractAtt = Lookup(OperationContract);
 
-                if (contractAtt.SessionPrefix != SessionPrefix ||
+                if (contractAtt.IsEmpty ||
+                    contractAtt.OperationContract.FullName != OperationContract.FullName ||
                     contractAtt.CallbackContract == null ||
                     contractAtt.IsCallback)
                 {
                     throw new ApplicationException("Invalid OperationContract for Callback-Attribute");
                 }
 
+                // Both sides of a callback relationship share one prefix.
+                m_sessionPrefix = contractAtt.SessionPrefix;
                 m_isCallback = value;
             }
         }
 
         private Boolean m_isCallback;
         /// <summary>
-        /// Stays null unless a session tag was passed to the constructor.
-        /// </summary>
-        private readonly string m_sessionTag;
+        /// The session tag passed to the constructor, without the prefix. Stays null if none was
+        /// passed.
+        /// </summary>
+        private readonly string m_fixedSessionId;
 
         public Boolean IsSessionEnabled
         {
